The class of database provider identifiers describes itself as the set of supported providers, yet it only offers each identifier on its own. Code that needs the whole set, for example to fill a selection or to check a stored id against what is supported, has to write out every name again, and such a copy goes stale when a provider is added. Please let callers get all supported provider identifiers from this class as one fixed, read-only collection in a stable order. Existing identifiers and their values must stay exactly as they are.

The class summary calls this the fixed identifiers of the supported database providers, and the constructor is private because nothing here is meant to be instantiated. What a caller gets is a series of separate public static readonly fields, of which Yukon is the last. Each is fine when the caller already knows which provider it means. The set as a whole, which is what the summary talks about, exists only as a reading of the source and not as something a program can ask for.

That gap matters most for questions about the set itself. Anything that wants to go through the supported providers, or to decide whether an id read from storage belongs to one of them, must repeat the field names in its own list. Nothing ties that list to this class, so a provider added here is silently missing there. The fix belongs where the identifiers are declared, since that is the place a person edits when support for a provider is added.

I want one public read-only property, All, that returns the identifiers in declaration order. A raw array would be shorter, but a readonly array field only protects the reference, so any caller could overwrite an element for everybody. ReadOnlyCollection from the standard library closes that: it exposes Count, an indexer and enumeration, and attempts to modify it through its list interface are rejected. It needs one more using directive and nothing else.

Collecting the fields by reflection would save writing the names, and it would pick up new ones automatically. I decide against it because the result would then depend on whatever public static members the class happens to have, and the order of reflected fields is not guaranteed. An explicit list is plain and gives a defined order. Its cost is that a new provider needs two entries, so the class summary should say so right beside the existing warning about changing values. The constructor comment says the class only holds static identifiers, which stops being quite true, so it has to mention the list as well.

The one real trap is initialisation order. Static field initialisers in a class run in the order they are written, so a list placed above the identifiers would capture them before they are set. The backing field therefore goes below Yukon, with a comment stating why it must stay there. I expose it through a property and keep the field private, so the public fields of the class remain identifiers only; if some code does walk those fields, it probably expects every one of them to be an ObjectId.

Take two concrete requests. Someone wanting the number of supported providers has no expression for it today; afterwards All.Count gives 23. Someone wanting the last identifier can only write Yukon by name at present; afterwards All[22] yields that same field's value, the id starting with ded54fc6, while All[0] yields Access. Yukon itself is still declared with the same string, so a reference to it behaves as before.

I leave out a separate membership method. A caller can use Contains on the collection, and that answers by whatever equality ObjectId defines. It probably compares by value, as an id type should, but that still has to be checked before anyone relies on it for ids loaded from storage. Building the list does not depend on it, because it merely holds the values the fields already have.

A test should pin down that the collection holds every public static ObjectId field of the class exactly once. Reflection suits that purpose well, since it catches a provider that is declared but forgotten in the list. It should also check that no entry is unset, which guards the initialisation order, that the first and last entries are Access and Yukon, and that adding through the IList interface throws NotSupportedException.

@@ -1,15 +1,17 @@
+using System.Collections.ObjectModel;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
     /// Fixed identifiers of the supported database providers. The values are stored ids, so
-    /// changing one breaks references to the provider that already exist.
+    /// changing one breaks references to the provider that already exist. A new provider needs
+    /// its own identifier here and an entry in the list behind <see cref="All"/>.
     /// </summary>
     public class BusinessDatabaseProviderID
     {
         /// <summary>
-        /// Private; this class only holds static identifiers.
+        /// Private; this class only holds static identifiers and the list of them.
         /// </summary>
         private BusinessDatabaseProviderID() { }        
         
@@ -127,5 +129,44 @@
         /// Microsoft OLE DB Provider for SQL Server 2005
         /// </summary>
         public static readonly ObjectId Yukon = new ObjectId("ded54fc6-f93e-4b9e-a54c-514edfbd3347");
+
+        /// <summary>
+        /// Holds the list for <see cref="All"/>. Static fields are set in the order they are
+        /// written, so this one has to stay below every identifier it names.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ObjectId> all = new ReadOnlyCollection<ObjectId>(new ObjectId[]
+        {
+            Access,
+            Alea,
+            AleaODBO,
+            AnalysisServices,
+            BusinessVault,
+            Essbase,
+            Exasol,
+            Hyperion,
+            ZalneZaS,
+            LogicBlox,
+            MPC,
+            ODBC,
+            ODBO,
+            OleDBClient,
+            OleDBServer,
+            ORACLE8,
+            ORACLE9,
+            PostgreSQL,
+            SAPBW,
+            Serduct,
+            SQL2000,
+            TM1,
+            Yukon
+        });
+
+        /// <summary>
+        /// The identifiers of all supported database providers, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<ObjectId> All
+        {
+            get { return all; }
+        }
     }
 }
